Prices and "sold out" marks carry start and end times, but neither can say whether it applies at a given moment. Callers must compare the raw dates themselves and can disagree at the boundaries. Let both answer that question consistently, without changing stored data.

Price holds ValidFromUtc and a nullable ValidToUtc, and ProductAvailability holds a nullable UnavailableUntilUtc, all as plain settable properties. Nothing beside them turns those values into a yes or no for a moment in time. Anyone holding a loaded row has to write the comparison again, and two details are easy to get wrong: whether the end instant still counts, and what a null end means. For sold-out marks there is a third trap, because an end time that has passed does not itself clear the IsUnavailable flag.

I want each entity to answer for itself, through IsValidAt on Price and IsUnavailableAt on ProductAvailability. Both take the moment as an argument instead of reading the clock, so a caller can ask about an order time or a future time and a test needs no fake clock. I prefer methods to computed properties, since a property would have to fix the moment and could also be picked up by mapping or serialisation. The end is excluded in both, so a price ending at noon and its successor starting at noon never both apply. No setter or stored value changes, so existing callers keep working; moving them over to the new methods is separate work.

Take a price valid from 10:00 to 12:00 on one day. Today the object only hands back those two dates. With the new method, 10:00 gives true, 11:59 gives true and 12:00 gives false; with a null ValidToUtc, 12:00 gives true. A mark with IsUnavailable true and UnavailableUntilUtc 18:00 gives true at 17:59 and false at 18:00, while the flag itself still reads true.

Tests should pin both boundaries, the null end, and a cleared flag with a future end time, which must give false. A price whose end precedes its start is never valid, which seems right. DateTime comparison ignores Kind, so the argument has to be UTC, and I say so in the comments. PriceRepository fills in a default ValidFromUtc, so a price that has not been through it yet would count as already started. These methods suit loaded objects; a database query probably still needs its own condition.

@@ -71,6 +71,14 @@
     public string Currency { get; set; } = string.Empty;
     public DateTime ValidFromUtc { get; set; }
     public DateTime? ValidToUtc { get; set; }
+
+    /// <summary>
+    /// True when the price applies at the given UTC time: ValidFromUtc is included, ValidToUtc is excluded.
+    /// A null ValidToUtc leaves the price open-ended.
+    /// </summary>
+    public bool IsValidAt(DateTime utc) =>
+        utc >= ValidFromUtc
+        && (ValidToUtc is null || utc < ValidToUtc);
 }
 
 /// <summary>Time-window discount rule on a product or a category; RuleScope follows which of the two is set.</summary>
@@ -98,6 +106,14 @@
     public string? Reason { get; set; }
     public Guid SetBy { get; set; }
     public DateTime SetAtUtc { get; set; }
+
+    /// <summary>
+    /// True when the product is sold out at the given UTC time: the mark is set and UnavailableUntilUtc (excluded)
+    /// has not been reached. A null UnavailableUntilUtc keeps the mark in force until it is cleared.
+    /// </summary>
+    public bool IsUnavailableAt(DateTime utc) =>
+        IsUnavailable
+        && (UnavailableUntilUtc is null || utc < UnavailableUntilUtc);
 }
 
 /// <summary>Allergen and diet info of a product (comma-separated lists).</summary>
